The serial printer always talks to its port at 9600 baud, with no way to choose anything else. Receipt printers with a real serial connection are often set to another speed, and sometimes to a parity or stop bit setting of their own. With such a printer the port still opens, but the paper shows garbage or nothing. Let whoever creates the printer state the speed, parity and stop bits, and have both the connection check and printing use them. Code that creates the printer as it does today must keep compiling and keep getting 9600 baud.

The port is built in two places, once for the open test in Connect and once in Print, and both write the number 9600 straight into the SerialPort constructor. Nothing that reaches the class from outside can influence it: the constructor takes an identifier and a printer type and hands both to InitPrinter. For a paired Bluetooth printer behind a virtual COM port this seldom matters, since the speed of such a port is usually nominal. For a printer on a real RS-232 line it matters a great deal, because both ends have to agree on the timing of every bit.

The failure is also hard to recognise. Opening a serial port only configures the local side, and no handshake with the printer confirms the speed. A printer set to 19200 therefore passes the open test, Connect answers with IsOpen, which is true, and Print then sends its bytes at half the speed the printer expects. The user sees wrong characters or an idle printer while the program sees nothing wrong. I want the settings to be selectable, and I also want the summary on Connect to say plainly that a successful result does not prove they match.

Speed alone would cover most cases, but parity and stop bits belong to the same agreement between the two ends, and a printer set to even parity fails just as surely at the right speed. The two-argument SerialPort constructor silently picks no parity, 8 data bits and one stop bit. I make those values explicit and open up parity and stop bits. The character size I keep at 8 on purpose: the command buffer goes out as raw bytes, and a seven-bit line would cut the top bit off each of them, which ruins image data and any text beyond plain ASCII. Offering that choice would mostly offer a way to break printing.

Flow control is the other setting one might expect here, and I leave it out. With hardware handshaking, a printer that is switched off can hold a write back indefinitely, because SerialPort has no write timeout by default. Supporting it properly means choosing a timeout that still lets a long receipt through at a low speed, and that is a separate decision with its own risks. The line settings I am adding do not change how writes wait.

As to where the settings come in, the provider creates this class in two spots, each time with an identifier or address and a printer type. Both must go on working untouched, so the existing constructor keeps its exact signature, including the default printer type, and passes its arguments on with the default speed. A second constructor takes the speed as a required third argument, with parity and stop bits optional after it. A two-argument call can only bind to the first one, so there is no ambiguity. Adding optional parameters to the existing constructor would be shorter, but it would change the signature that already compiled callers bind to.

I also consider encoding the speed in the identifier, something like a port name with a suffix. That would pass through the provider without any change there, but the same string becomes both id and name and is matched against the system's port list, so it would have to be taken apart first, and a malformed suffix would look like a missing port. Typed constructor arguments are clearer. The price is that the provider has to pass the new values itself before its own users can benefit, and that remains a step for later.

Connect and Print must never disagree about the settings, or the open test would check a configuration that printing does not use. I therefore put the construction into one small private method, CreatePort, which both call. It only builds the port and does not open it, so each caller keeps its own Open call and its own way of disposing: Connect through its using declaration, Print through its finally block.

Take a printer on COM3 set to 19200 with even parity. Under the present lines both methods build the port with 9600 and the library defaults, so each byte takes 10 bits on the wire at the wrong rate. With 19200 and Parity.Even given to the new constructor, both methods build it with 19200, Parity.Even, 8 and StopBits.One, which matches the printer. Take instead COM3 with only PrinterType.EPSON: the new lines give 9600, Parity.None, 8 and StopBits.One, which is what the two-argument SerialPort constructor means today.

Unusable values need a thought. SerialPort rejects a speed of 0 and StopBits.None with an ArgumentOutOfRangeException, and since the port is still created where it was, inside the two methods, that probably ends as an ordinary failed result like any other port error. I add no second check in the constructor. In Print this means the local variable can now still be null for a reason other than the early return, so the comment on the null-conditional calls in the finally block has to say so; the calls themselves already cope with it.

A test without hardware can pin down the part most likely to regress, namely which settings reach the port. CreatePort is private, so that needs either reflection or a pair of virtual COM ports. The cases worth having are the two-argument construction giving 9600, no parity, 8 data bits and one stop bit, and an explicit 19200 with even parity arriving unchanged in both Connect and Print. A further case with a speed of 0 on a port that exists should confirm that both methods return false instead of throwing.

@@ -1,8 +1,9 @@
 /*
  * Prints buffered ESC/POS commands to a serial port, including a paired Bluetooth printer exposed
  * as a COM port. The port is found by matching PrinterId or PrinterName against the system's port
- * list. Connect and Print each open their own port at 9600 baud and close it before returning, so
- * no port stays open between calls.
+ * list. Connect and Print each open their own port and close it before returning, so no port stays
+ * open between calls. Speed, parity and stop bits are chosen at construction; without them the port
+ * runs at 9600 baud with no parity and one stop bit. The character size is always 8 bits.
  */
 using System.IO.Ports;
 using miteRen.Device.Common;
@@ -12,14 +13,54 @@
 
 public class SerialEscPosPrinterWindows : EscPosPrinterBase, IEscPosPrinter
 {
+    // Used when the caller does not choose a speed.
+    private const int DefaultBaudRate = 9600;
+
+    // The command buffer is sent as whole bytes, so the character size is not an option.
+    private const int DataBits = 8;
+
+    private readonly int baudRate;
+    private readonly Parity parity;
+    private readonly StopBits stopBits;
+
+    /// <summary>
+    /// Creates a printer that uses 9600 baud, no parity and one stop bit.
+    /// </summary>
     public SerialEscPosPrinterWindows(string bluetoothIdOrCOMPort, PrinterType printerType = PrinterType.EPSON)
+        : this(bluetoothIdOrCOMPort, printerType, DefaultBaudRate)
+    {
+    }
+
+    /// <summary>
+    /// Creates a printer with its own line settings. They must match those set on the printer.
+    /// </summary>
+    /// <param name="bluetoothIdOrCOMPort">Name of the port, for example COM3.</param>
+    /// <param name="printerType">Type of the printer.</param>
+    /// <param name="baudRate">Line speed in baud.</param>
+    /// <param name="parity">Parity checking on the line.</param>
+    /// <param name="stopBits">Stop bits after each byte.</param>
+    public SerialEscPosPrinterWindows(string bluetoothIdOrCOMPort, PrinterType printerType, int baudRate,
+        Parity parity = Parity.None, StopBits stopBits = StopBits.One)
     {
         // The same value becomes both id and name, so either comparison below can match it.
         InitPrinter(bluetoothIdOrCOMPort, bluetoothIdOrCOMPort, printerType);
+
+        this.baudRate = baudRate;
+        this.parity = parity;
+        this.stopBits = stopBits;
+    }
+
+    // Connect and Print both get their port here, so the open test uses the same settings as printing.
+    // The port is not opened yet; SerialPort throws if it does not accept a setting.
+    private SerialPort CreatePort(string portName)
+    {
+        return new SerialPort(portName, baudRate, parity, DataBits, stopBits);
     }
 
     /// <summary>
     /// Checks that the port is present and can be opened; it is closed again.
+    /// Success does not prove that the line settings match the printer, as opening the port
+    /// only sets up this side of the line.
     /// </summary>
     public override async Task<bool> Connect()
     {
@@ -34,7 +75,7 @@
                 return false;
             }
             // The using disposes the port on return, so this is only an open test.
-            using var serialPort = new SerialPort(portName, 9600);
+            using var serialPort = CreatePort(portName);
             serialPort.Open();
             return serialPort.IsOpen;
         }
@@ -63,7 +104,7 @@
                 return false;
             }
 
-            _serialPort = new SerialPort(portName, 9600);
+            _serialPort = CreatePort(portName);
             _serialPort.Open();
 
             BinaryWriter writer = new BinaryWriter(_serialPort.BaseStream);
@@ -84,7 +125,8 @@
         }
         finally
         {
-            // Null-conditional calls cover the early return, when no port was created.
+            // Null-conditional calls cover the early return and rejected line settings, when no
+            // port was created.
             _serialPort?.Close();
             _serialPort?.Dispose();
         }
